The fixture helpers that build won/lost opportunities and history rows take a count, and History's comment says the count must stay at 9 or below. Counts past what the ids and dates can hold still quietly produce malformed ids and impossible dates. A bad count should fail at once with a message saying why.

Opportunities builds each id as "e" + state.Length + "0000" + i.ToString("00"), and each createdon as "2025-01-" + i.ToString("00"). The comment says the two-digit index holds for counts up to 99. That is true for the id, but the same index is also the day of January. So a count of 32 already yields createdon "2025-01-32", and nothing complains. History appends i as a single digit to both the id tail and the day. Its comment says the count must stay at 9 or below, but nothing enforces that.

For example, History(10) today produces the id "d2000000-0000-0000-0000-0000000000010", whose tail has thirteen digits, and the date "2026-01-010". Opportunities("Won", 32) produces a row dated "2025-01-32". Either way the test that asked for it runs on against data that is probably rejected or misread somewhere further along. The failure then shows up far from its cause.

I would rather make the helpers refuse such arguments up front with an ArgumentOutOfRangeException that carries the count and states the limit and its reason. I prefer that to widening the formats, because widening would change every existing id and date that tests compare against. With the new lines, Opportunities("Won", 32) throws, naming count 32 and the January-day limit of 31. History(10) throws, naming count 10 and the single-digit limit. Opportunities("Won", 7), Opportunities("Lost", 3) and History(3), the calls Demo makes, pass the checks and produce exactly the same text as now.

The id's second character also assumes state.Length is one digit. I add a matching ArgumentException for states of ten or more characters, and I include the state in the message. Negative counts fall under the same range check instead of reaching Enumerable.Range's generic error. The comment on Opportunities has to change, because "holds for counts up to 99" now reads as the limit while the real limit is 31. I qualify the exception types with System to avoid adding an import.

@@ -58,7 +58,18 @@
             // The id's second character is the state's length, so Won 1 gives
             // e3000001-0000-0000-0000-000000000000 and Lost 3 gives
             // e4000003-0000-0000-0000-000000000000. This keeps won, lost and the e1 ids in Demo
-            // apart. The two-digit index holds for counts up to 99.
+            // apart. The two-digit index would keep ids well formed up to 99, but it is also the
+            // day of January in createdon, so counts stop at 31.
+            if (state.Length > 9)
+            {
+                throw new System.ArgumentException("Opportunities state \"" + state + "\" has " + state.Length
+                    + " characters, but its length must fit in the id's single second digit.", "state");
+            }
+            if (count < 0 || count > 31)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "Opportunities(\"" + state
+                    + "\") can build 0 to 31 rows, because the index is the day of January 2025 in createdon.");
+            }
             return string.Concat(Enumerable.Range(1, count).Select(delegate(int i)
             {
                 // Won and lost rows both carry statecode 1 and statuscode 1, so only the name
@@ -78,6 +89,11 @@
             // The count must stay at 9 or below, because the index is appended as a single digit
             // to both the id tail and the day. Each index adds one activity and one resolved case
             // on the same day, so History(3) gives three of each.
+            if (count < 0 || count > 9)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "History can build 0 to 9 rows, because the index is a single digit in the id tail and the day.");
+            }
             return string.Concat(Enumerable.Range(1, count).Select(delegate(int i)
             {
                 return "<activity><activityid>a2000000-0000-0000-0000-00000000000" + i + "</activityid><activitytypecode>phonecall</activitytypecode>"
